The window tests only cover part of what the wizard promises. Only the 04 step button is tried, and only after the download step. The untranslated-text check after switching back to English looks at the locations step alone, and nothing checks that a language switch leaves the wizard on the same step. The locations test stops after one refusal, so a second refused click and the quiet success after it go unchecked. The portable test never makes sure the launch folder itself stays clean. These tests should pin all of this down, so that navigation and translation cannot regress unnoticed.

The file drives `MainForm` through the `Ui` harness. `WizardMovesAsNavigationSays` walks steps 0, 1 and 2 with the next button. It then clicks the one button whose text starts with "04" and checks that `WizardStep` is 3 and that a label reads `I18n.T("第 {0} 步，共 4 步", 4)`. No other step button is clicked anywhere, and the counter label is checked for step 4 only. The test also pins the next text of every step: "开始设置", "下一步：下载分卷", "追踪下载进度" and "前往下载". The back text is pinned for step 0 ("退出") and step 1 ("返回"). These values are enough to build a table test over all four step buttons without guessing any new strings.

I plan a new test, `StepButtonsJumpToTheirStep`. It passes the locations step with the same kind of preferences the first test uses: an existing download folder and a missing `FL27` folder under a fresh games folder. Then it walks down from 04 to 01. At each stop it checks three things: `WizardStep` equals the button number minus one, the next button shows that step's text, and the counter label shows the button number. Finally it checks the back text on step 0, jumps forward with 02, and checks the back text on step 1.

Walking down rather than up is deliberate. The only jump the file proves safe is one made after leaving step 1. Moving backwards never leaves the locations step forwards, so no target check can get in the way. The last forward jump, from step 0 to step 1, only enters the locations step and never leaves it, so it stays clear of that check too. For an example: on the first pass, `step` is 3. `(step + 1).ToString("00")` gives "04", and the expected values are `WizardStep` 3, next text `I18n.T("前往下载")` and label `I18n.T("第 {0} 步，共 4 步", 4)`. On the last pass, `step` is 0. The button is "01", and the expected values are step 0, "开始设置" and the "1" counter.

The expression `ui.All<Button>().Single(b => b.Text.StartsWith(...))` would now appear in several places, so I pull it into a small `Jump(ui, prefix)` helper. The existing 04 click in the first test goes through the helper too, with the same meaning. Only the two-digit prefix is relied on, as before, because the rest of the step button text changes with the language. In Chinese it reads "02    安装位置".

The language test repeats `picker.SelectedItem = picker.Items.Cast<LanguageInfo>().Single(l => l.Code == ...)` three times. A second test will switch languages as well, so I add a `Pick(ui, code)` helper that looks the picker up by name and selects the entry with that code. The first test still keeps its local `picker`, because it checks the item list, en then zh-CN, before any switch.

That test clicks next once, switches to zh-CN and sees "下一步：下载分卷". It then switches to en and checks only that no CJK text is left. It never checks that the form stayed on step 1 after the switch. A switch that rebuilds the window and drops back to step 0 would still pass, since step 0's texts are also free of Chinese in English. So right after the switch to en I add two asserts: `WizardStep` is 1, and the next button reads `I18n.T("下一步：下载分卷")`. At that point the form is in English, so `I18n.T` gives the English form of that key, which is exactly what the button must show.

The check for CJK text left behind runs on step 1 only. `Texts` gathers every control text except text boxes, plus the title, the grid headers and the grid cells. But the next button text and the step counter are set per step. A step that is entered after the switch could still pick up a Chinese string, or an old one that was never retranslated. The new `EnglishLeavesNoChineseOnAnyStep` test switches to zh-CN and back to en while on step 0. It then visits steps 0, 1 and 2 with the next button and step 3 through `Jump(ui, "04")`, and applies the `chinese` regex to `Texts(ui)` on each step. It ends by switching to zh-CN on the last step. There it checks that the step stays 3, that the next button reads "前往下载" literally, and that the window still closes through `WindowClose`, as in the other language test.

I do not reach step 3 with the next button on step 2, because the file never shows what "追踪下载进度" does. The jump is the proven route. For the same reason the test starts from preferences that pass the locations step, so the second next click is known to land on step 2.

In the locations test the non-empty target is refused once. `ui.Boxes` reaches 1, the wizard stays on step 1, the log holds the refusal text and the download folder does not exist. After the file is deleted, the next click reaches step 2 and creates the folder. Two behaviours are not checked. A second click while the file is still there must be refused again, so the refusal is not a one-time warning. And the click that succeeds must not raise another box.

So before deleting `save.dat` I click next again and wait for `ui.Boxes == 2`. The step must still be 1, and the download folder must still not exist. After the successful click I assert that `ui.Boxes` is still 2. Today a second refused click is not exercised at all. With the new lines it must produce exactly one more box and leave both the step and the folder as they were. The comment "shows as one modal box" becomes "each refusal shows as one modal box", so that it stays true now that two refusals happen. The comment on the final click also mentions that no further box appears.

The portable test checks that `installer.log` exists under `launch/.data` while the form runs, and that `settings.json` exists there afterwards. It does not check that nothing lands in the launch folder itself. If the data path were computed wrongly, files would also appear in the folder the user launched from. I add two asserts after the `finally`: no `settings.json` and no `installer.log` directly under `launch`. The environment variable is still cleared in the `finally` before these asserts run, as it is now. The asserts only read the disk.

I keep to members the file already uses in the same way: `Ui.Run`, `Ui.DataWith`, `Ui.NewFolder`, `ui.Named`, `ui.All`, `ui.Click`, `ui.Until`, `ui.Boxes`, `ui.Log`, `ui.Form.WizardStep`, `I18n.T` with a format argument, and `LanguageInfo.Code`. The only new library call is `int.ToString("00")`. No new import is needed, because `System.Linq` and `System.Windows.Forms` are already there.

I also considered clicking the "追踪下载进度" button, or testing whether the `Automatic` checkbox is saved. The file gives no grounded expectation for either: it does not say what the first button does, and it never shows whether the `Automatic` setting is written at close. Those stay out of scope. No existing assert is weakened. The old asserts are kept, the repeated selection code goes through the helpers with the same meaning, and the file header comment gains a mention of the step buttons, the per-step translation check and the repeated refusals.

@@ -1,8 +1,9 @@
 /*
- * Tests MainForm through the Ui harness: wizard navigation and the button texts on each step, live
- * language switching and its persistence, the checks made when leaving the locations step, and the
- * portable data folder. Texts gathers every control text except text boxes, plus the title, grid
- * headers and cell values, so a language switch can be checked for Chinese text left behind.
+ * Tests MainForm through the Ui harness: wizard navigation, the step buttons and the button texts on
+ * each step, live language switching on every step and its persistence, the checks made when leaving
+ * the locations step (including repeated refusals), and the portable data folder. Texts gathers every
+ * control text except text boxes, plus the title, grid headers and cell values, so a language switch
+ * can be checked for Chinese text left behind.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
         static string Next(Ui ui) { return ui.Named<Button>("WizardNext").Text; }
         static string Back(Ui ui) { return ui.Named<Button>("WizardBack").Text; }
 
+        /// <summary>
+        /// Clicks the step button found by its two-digit prefix, which stays the same in every language.
+        /// </summary>
+        static void Jump(Ui ui, string prefix) { ui.Click(ui.All<Button>().Single(b => b.Text.StartsWith(prefix))); }
+
+        static void Pick(Ui ui, string code)
+        {
+            ComboBox picker = ui.Named<ComboBox>("LanguagePicker");
+            picker.SelectedItem = picker.Items.Cast<LanguageInfo>().Single(l => l.Code == code);
+        }
+
         [Fact]
         public void WizardMovesAsNavigationSays()
         {
@@ -34,7 +46,7 @@
                 Assert.Equal(I18n.T("追踪下载进度"), Next(ui));
                 // The step buttons are found by their two-digit prefix. 04 jumps straight to the
                 // last step.
-                ui.Click(ui.All<Button>().Single(b => b.Text.StartsWith("04")));
+                Jump(ui, "04");
                 Assert.Equal(3, ui.Form.WizardStep);
                 Assert.Equal(I18n.T("前往下载"), Next(ui));
                 Assert.Contains(ui.All<Label>(), l => l.Text == I18n.T("第 {0} 步，共 4 步", 4));
@@ -53,6 +65,33 @@
             });
         }
 
+        [Fact]
+        public void StepButtonsJumpToTheirStep()
+        {
+            string downloads = Ui.NewFolder("dl");
+            Ui.Run(Ui.DataWith(new Preferences { DownloadDirectory = downloads, InstallDirectory = Path.Combine(Ui.NewFolder("games"), "FL27") }), ui =>
+            {
+                // Pass the locations step first, then walk down from 04 to 01. Each stop shows its
+                // own next button and step counter.
+                ui.Click(ui.Named<Button>("WizardNext"));
+                ui.Click(ui.Named<Button>("WizardNext"));
+                Assert.Equal(2, ui.Form.WizardStep);
+                string[] nexts = { "开始设置", "下一步：下载分卷", "追踪下载进度", "前往下载" };
+                for (int step = 3; step >= 0; step--)
+                {
+                    Jump(ui, (step + 1).ToString("00"));
+                    Assert.Equal(step, ui.Form.WizardStep);
+                    Assert.Equal(I18n.T(nexts[step]), Next(ui));
+                    Assert.Contains(ui.All<Label>(), l => l.Text == I18n.T("第 {0} 步，共 4 步", step + 1));
+                }
+                // Back exits on step 0 and returns on step 1, also when step 1 is reached by a jump.
+                Assert.Equal(I18n.T("退出"), Back(ui));
+                Jump(ui, "02");
+                Assert.Equal(1, ui.Form.WizardStep);
+                Assert.Equal(I18n.T("返回"), Back(ui));
+            });
+        }
+
         /// <summary>
         /// Matches CJK punctuation, ideographs and full-width forms, which marks untranslated text.
         /// </summary>
@@ -76,14 +115,17 @@
                 // With no saved language, the picker lists exactly en and zh-CN, in that order.
                 Assert.Equal(new[] { "en", "zh-CN" }, picker.Items.Cast<LanguageInfo>().Select(l => l.Code));
                 ui.Click(ui.Named<Button>("WizardNext"));
-                picker.SelectedItem = picker.Items.Cast<LanguageInfo>().Single(l => l.Code == "zh-CN");
+                Pick(ui, "zh-CN");
                 Assert.Equal("下一步：下载分卷", Next(ui));
                 Assert.Contains("分卷文件", Texts(ui));
                 Assert.Contains("02    安装位置", Texts(ui));
-                picker.SelectedItem = picker.Items.Cast<LanguageInfo>().Single(l => l.Code == "en");
+                Pick(ui, "en");
+                // Switching keeps the wizard on the step it was showing.
+                Assert.Equal(1, ui.Form.WizardStep);
+                Assert.Equal(I18n.T("下一步：下载分卷"), Next(ui));
                 // After switching to en, no text may keep a CJK character, grid cells included.
                 Assert.DoesNotContain(Texts(ui), t => chinese.IsMatch(t));
-                picker.SelectedItem = picker.Items.Cast<LanguageInfo>().Single(l => l.Code == "zh-CN");
+                Pick(ui, "zh-CN");
                 Assert.Contains("先选择路径，再点击各分卷的下载入口。", Texts(ui));
                 ui.Click(ui.Named<Button>("WindowClose"));
                 ui.Until(() => !ui.Form.Visible);
@@ -95,6 +137,35 @@
         }
 
         [Fact]
+        public void EnglishLeavesNoChineseOnAnyStep()
+        {
+            string downloads = Ui.NewFolder("dl");
+            Ui.Run(Ui.DataWith(new Preferences { DownloadDirectory = downloads, InstallDirectory = Path.Combine(Ui.NewFolder("games"), "FL27") }), ui =>
+            {
+                // A switch back to en made on step 0 must also clean the steps entered after it.
+                Pick(ui, "zh-CN");
+                Pick(ui, "en");
+                Assert.Equal(0, ui.Form.WizardStep);
+                Assert.DoesNotContain(Texts(ui), t => chinese.IsMatch(t));
+                ui.Click(ui.Named<Button>("WizardNext"));
+                Assert.Equal(1, ui.Form.WizardStep);
+                Assert.DoesNotContain(Texts(ui), t => chinese.IsMatch(t));
+                ui.Click(ui.Named<Button>("WizardNext"));
+                Assert.Equal(2, ui.Form.WizardStep);
+                Assert.DoesNotContain(Texts(ui), t => chinese.IsMatch(t));
+                Jump(ui, "04");
+                Assert.Equal(3, ui.Form.WizardStep);
+                Assert.DoesNotContain(Texts(ui), t => chinese.IsMatch(t));
+                // Switching on the last step keeps it and retranslates its buttons.
+                Pick(ui, "zh-CN");
+                Assert.Equal(3, ui.Form.WizardStep);
+                Assert.Equal("前往下载", Next(ui));
+                ui.Click(ui.Named<Button>("WindowClose"));
+                ui.Until(() => !ui.Form.Visible);
+            });
+        }
+
+        [Fact]
         public void LocationsStepChecksTargetAndCreatesDownloads()
         {
             string games = Ui.NewFolder("games"), downloads = Path.Combine(Ui.NewFolder("dl"), "SPFL27");
@@ -106,19 +177,25 @@
                 Assert.Contains(ui.All<CheckBox>(), b => !b.Checked);
                 ui.Click(ui.Named<Button>("WizardNext"));
                 ui.Click(ui.Named<Button>("WizardNext"));
-                // The refusal of a non-empty target shows as one modal box, answered by the
+                // Each refusal of a non-empty target shows as one modal box, answered by the
                 // harness, and in the log. The wizard stays on step 1, and the download folder is
                 // not created until the target passes.
                 ui.Until(() => ui.Boxes == 1);
                 Assert.Equal(1, ui.Form.WizardStep);
                 Assert.Contains(I18n.T("原站要求全新安装。请选择空文件夹，避免覆盖已有游戏或存档。"), ui.Log);
                 Assert.False(Directory.Exists(downloads));
+                // Asking again while the file is still there is refused again, with a second box.
+                ui.Click(ui.Named<Button>("WizardNext"));
+                ui.Until(() => ui.Boxes == 2);
+                Assert.Equal(1, ui.Form.WizardStep);
+                Assert.False(Directory.Exists(downloads));
                 File.Delete(Path.Combine(games, "save.dat"));
                 // Once the target is empty, the same click moves on and creates the download
-                // folder.
+                // folder, and no further box appears.
                 ui.Click(ui.Named<Button>("WizardNext"));
                 Assert.Equal(2, ui.Form.WizardStep);
                 Assert.True(Directory.Exists(downloads));
+                Assert.Equal(2, ui.Boxes);
             });
         }
 
@@ -133,6 +210,9 @@
             try { Ui.Run(() => new MainForm(true), Path.Combine(launch, ".data"), ui => Assert.True(File.Exists(Path.Combine(launch, ".data", "installer.log")))); }
             finally { Environment.SetEnvironmentVariable("FL27_INSTALLER_LAUNCH_DIRECTORY", null); }
             Assert.True(File.Exists(Path.Combine(launch, ".data", "settings.json")));
+            // Nothing is written into the launch folder itself.
+            Assert.False(File.Exists(Path.Combine(launch, "settings.json")));
+            Assert.False(File.Exists(Path.Combine(launch, "installer.log")));
         }
     }
 }
